A version history entry goes stale when it is changed after creation. If its route is replaced, the entry still reports the previous route's version number and point counts, and nothing bound to the route hears of the swap. If its time is changed, the displayed time text is never announced as changed. The history can then describe a state that is not the one a restore or preview would use. The entry should keep these values in step and announce them. A replacement without route points should leave the known counts alone, and newly created entries should look exactly as they do today.

The entry holds two kinds of data: things it is given, namely the route and the time, and things that follow from them, namely the version number, the point counts and the display text. The constructors bring both kinds into agreement once. After that, `Route` and `TimeStamp` can still be assigned from outside, and nothing keeps the second kind aligned with the first.

`Route` is the clearest case. It is an auto-property with a public setter, so an assignment stores the reference and does nothing else. The numbers copied from the earlier route stay, and no change notification goes out, although properties such as `TimeStamp` go through `SetProperty`. The program previews and clones `version.Route` directly, so a user could pick an entry by its numbers and get a route that does not match them.

Take an entry built from a route with version number 3 and 120 route points, and assign a route with version number 4, 95 route points and 40 calculated points. Under the present lines `Route` returns the new object, while `VersionNumber` is still 3 and `Points` is still 120. With the new setter the entry reads 4, 95 and 40, and each property that differs goes through its own setter.

The time has a smaller form of the same fault. `TimeStampDisplayText` is computed from `TimeStamp` on every read, so a fresh read is correct. The `TimeStamp` setter only handles its own property, though, so a binding on the text has no reason to read again. If an entry created at 14:30 is given a time of 10:00 on the same day, a view bound to the text probably goes on showing 14:30 until something else refreshes it.

For the route I give the property a backing field and let its setter call one private method, `UpdateFromRoute`, that reads the dependent values. The alternative is to make `VersionNumber` and the two counts computed from `Route`. That does not fit here: the internal constructor takes its point count from the caller and not from the route, and a computed `Points` would lose that number. Keeping stored values and refreshing them on replacement respects both ways of building an entry.

That same constructor decides how a replacement without route points is treated. Such a route may simply be one whose points are not held, so a count of zero read from it is weak evidence. I therefore update the version number but leave both counts alone when the point list is null or empty. The cost is that a route which is truly empty does not reset the counts by itself; a caller that knows this can set `Points` explicitly afterwards. I prefer that to wiping out a correct number with a zero.

When the replacement does have route points, `CalculatedPoints` must follow as well, including downwards. If the old entry counts 40 calculated points and the new route has none, the value becomes 0. Assigning null is possible today and stays possible: the method returns at once and the last known values remain, which is what happens to them now.

The constructors need care, because both currently assign through `Route`. With the new setter, the internal one would start asking the supplied route for its points, and could pick up calculated points where its comment promises 0. I do not want construction to touch more of that route than it does now, since reading its point list might have effects I have not checked. Both constructors therefore write to the field directly. In the public one the parameter has the same name as the field, so the assignment has to be `this.route`. The values a new entry starts with are unaffected.

For the display text I need a notification under the name `TimeStampDisplayText`. The helper already in use is `SetProperty`, which is called without a name and so probably takes it from the calling member. A private setter on the text property that calls it gives the right name without assuming any other method on the base class. The field behind that setter remembers only the last announced text. The getter goes on formatting the current time on each read, so a change of culture still shows up as it does today, which would not be so if I returned the stored string.

The order inside the `TimeStamp` setter matters: the time is stored first, then the text is announced, so a listener that reads the text gets the new one. I format from the property and not from the incoming value, so the announced text always matches what is actually stored. Two times that format to the same text probably cause no second notification, and that is harmless because the view would look the same.

One point still has to be checked. `SetProperty` probably compares old and new values before storing, and if `RouteViewModel` defines equality by something other than reference, two different objects could count as equal and the new one would not be stored. The program compares routes through `Identifier` explicitly, which suggests that plain reference equality applies, but it is worth confirming. Listeners should also know that `Route` is announced before the numbers, so a handler for it that reads `Points` at once still sees the old count and gets a separate notification for it.

Tests should pin down the replacement from 3, 120 to 4, 95, 40, with notifications for the route and the numbers. They should also cover a replacement without calculated points giving 0, a replacement without route points changing only the version number, and null leaving everything but the route in place. For the time, a changed `TimeStamp` should raise a notification for `TimeStampDisplayText`, with the new text already readable in the handler. A last pair should build an entry through each constructor and confirm the starting values, in particular that the internal one keeps the caller's count and zero calculated points.

@@ -1,7 +1,8 @@
 /*
  * Holds one entry of a route's version history: a route, the action that produced the entry, the
  * time it was taken, its version number and its point counts. The public constructor stores a
- * clone of the route, and the internal one wraps an existing route without cloning it.
+ * clone of the route, and the internal one wraps an existing route without cloning it. When the
+ * route or the time is replaced later, the values that depend on it are updated and announced.
  */
 using DorsaTia.Core.Gpx;
 using System;
@@ -13,16 +14,52 @@
 {
     public class RouteVersionViewModel : ViewModelBase
     {
+        private RouteViewModel route;
         /// <summary>
-        /// Kopie der Route, die beim Erstellen der Version geklont wurde
+        /// Route dieser Version, je nach Konstruktor ein Klon oder eine bereits vorhandene Route.
+        /// Wird sie ersetzt, folgen Versionsnummer und Punktanzahlen der neuen Route
         /// </summary>
-        public RouteViewModel Route { get; set; }
+        public RouteViewModel Route
+        {
+            get { return route; }
+            set
+            {
+                SetProperty(ref route, value);
+                UpdateFromRoute();
+            }
+        }
+
+        /// <summary>
+        /// Liest Versionsnummer und Punktanzahlen aus der aktuellen Route
+        /// </summary>
+        private void UpdateFromRoute()
+        {
+            // Without a route there is nothing to read, so the last known values stay.
+            if (route == null)
+            {
+                return;
+            }
+
+            VersionNumber = route.VersionNumber;
+
+            // A route without points may be one whose points are not held, as with the internal
+            // constructor, so it does not overwrite counts that are already known.
+            int routePointCount = route.RoutePoints?.Count ?? 0;
+            if (routePointCount == 0)
+            {
+                return;
+            }
+
+            Points = routePointCount;
+            CalculatedPoints = route.HasCalculatedPoints ? route.CalculatedPoints.Count() : 0;
+        }
 
         public RouteVersionViewModel(RouteViewModel route, string action)
         {
             // The version number is read from the clone, while both point counts come from the
             // route passed in; a null point list counts as 0.
-            Route = route.Clone();
+            // The field is set directly, since the values are filled in below.
+            this.route = route.Clone();
 
             VersionNumber = Route.VersionNumber;
             TimeStamp = DateTime.Now;
@@ -43,7 +80,8 @@
         {
             // No clone is made and CalculatedPoints stays 0; Points comes from the caller, not
             // from the route.
-            Route = shell;
+            // The field is set directly, so that the points of the route are not read here.
+            this.route = shell;
 
             VersionNumber = shell.VersionNumber;
             TimeStamp = DateTime.Now;
@@ -62,7 +100,12 @@
         public DateTime TimeStamp
         {
             get { return timeStamp; }
-            set { SetProperty(ref timeStamp, value); }
+            set
+            {
+                // The time is stored first, so that listeners of the text read the new one.
+                SetProperty(ref timeStamp, value);
+                TimeStampDisplayText = FormatTimeStamp();
+            }
         }
 
         private int points;
@@ -91,8 +134,17 @@
         /// </summary>
         public string TimeStampDisplayText
         {
+            get { return FormatTimeStamp(); }
+            // Only announces the change; the getter always formats the current time.
+            private set { SetProperty(ref announcedTimeStampText, value); }
+        }
+
+        private string announcedTimeStampText;
+
+        private string FormatTimeStamp()
+        {
             // Formats the stored time with the current culture's default date and time pattern.
-            get { return TimeStamp.ToLocalTime().ToString(); }
+            return TimeStamp.ToLocalTime().ToString();
         }
 
         public override string ToString()
